When a message is read from a stream, Deserialize disposes the current shape_info and coord before taking the object in their slot, even if that object is the very one it already holds. The message then keeps a part it has already given up, which may be handed out again and leave two players sharing one shape or position. A part that is kept must not be released; one that is really replaced still must be. The reading code also selects a slot on one line and uses it on the next, so a slip silently reads the wrong slot. Make each value's slot evident; results otherwise stay the same.

Deserialize calls reset, lets unserialize_stream fill the slots, and then copies each slot into its public field. For plain numbers and strings that is harmless. The two nested parts, shape_info and coord, are different, because they are objects with a lifetime, and the copy step has to decide who owns them afterwards. That decision is what goes wrong today.

For slot 20 the present code checks only that shape_info is not null, calls shape_info.Dispose(), and then assigns field.object_value to shape_info. It never asks whether the two are the same object. The coord code does the same with slot 27. If the slot still refers to the part the message already holds, the message disposes that part and takes it straight back as its own.

That case is not exotic. The comment on shape_info says that reset reuses the object, and reset probably leaves the reused object in the slot so that the stream can work on it. A stream that carries nothing for slot 20 would then leave it in place, and so would a reader that fills the existing object instead of creating a new one. I still have to check which of the two unserialize_stream does for a present part, but the first possibility is enough to make the unconditional Dispose unsafe.

The consequence depends on what Dispose means for these parts. They come from ProtoFactory, so Dispose probably returns them to a pool. In that case the message holds a reference to something the factory is free to give to the next message. Decoding a second player could then overwrite the first player's coordinates, and disposing the same part again on a later read could put it in the pool twice. Neither would raise an error; the data would simply be wrong.

Callers make this matter. ThingProxy reads cp.coord.pixel_x and cp.shape_info.spoor_shape directly from the message, so it relies on both parts belonging to that message alone for as long as it looks at them.

Take one concrete input. Say shape_info refers to object X and slot 20 also refers to X after unserialize_stream. Under the present lines X is disposed, shape_info becomes X again, and the slot becomes null: the message ends up with a released part. Under the new lines read_shape is X, the comparison with shape_info finds them equal, Dispose is not called, shape_info stays X, and the slot becomes null. The visible value is the same, but the message really owns it.

Now take the other input, where shape_info is X and the stream has put a new object Y in the slot. Both versions dispose X, set shape_info to Y and clear the slot. This is the case the old code was written for, and it has to keep working, because dropping Dispose altogether would stop replaced parts from ever being given back. So the condition is about identity, not about removing the release.

The remaining corner is a slot that holds null or something that is not a ProtoRoleShape. The as cast gives null, which differs from a non-null shape_info, so the old part is released and shape_info becomes null, exactly as now. The comment beside that code already says the field stays null until the next reset recreates it, and that remains true. If shape_info is itself null, the first half of the condition is false and nothing is disposed.

I considered moving the swap into one shared generic helper for both parts. It would need a constraint saying that ProtoRoleShape and ProtoCoord are disposable through a common type, which I would have to confirm first. Two short blocks that differ only in type and slot are easier to read and rest only on the Dispose calls and casts that are already made there. Another route would be to null the slots before calling unserialize_stream, but that changes what the stream reader finds, and it may depend on the object being present.

While I am reworking this method I also want to settle how it reads everything else. Today one local, field, is pointed at a slot on one line and read on the next, for every value. If one of those selecting lines is lost or misplaced, the following read still compiles and quietly takes the previous slot. For instance, losing the line that selects slot 3 would give sex the value of level, since both use int32_value.

Reading each value straight from m_field_list with its index removes that hazard: the slot number and the target field stand in the same statement. It also makes the ownership blocks easier to follow, because read_shape and read_coord are then the only locals and they carry a meaning. Once nothing uses field, its declaration goes as well, so no stale slot reference can be picked up by accident.

Nothing about the values themselves may move. Every index and every value member has to match what is read now: role_id from slot 0 through int64_value, league_name from slot 16 through string_value, model_id from slot 36 through int64_value. The two flags keep their rule as well. A stored 0 gives false and anything else gives true, so a 2 in slot 34 makes hooking true both before and after; I write it as a comparison with zero instead of a conditional that picks between false and true. The stream format is not touched, since only the copying after unserialize_stream changes.

Three comments describe the old swap and would become false. The summary on shape_info says that Deserialize disposes it, the comment above slot 20 says that the old shape_info is disposed, and the one above slot 27 says to dispose the old coord. Each should say that the release happens only when the slot holds a different object. The summary on coord merely refers to the handling of shape_info and stays right by itself.

A test should pin down both sides of the identity check. Reading a stream that leaves the parts in place should give a message whose shape_info and coord are not handed out by the next request to the factory. Reading one that supplies new parts should leave the message holding those and release the former ones. A round trip with a distinct value in every field would also be worth having, because it catches any mismatched index, and it should include hooking and copy_player set to opposite values so that a swap between slots 34 and 35 shows up.

@@ -34,7 +34,8 @@
 		public int	 league_pos ; // 玩家所属阵营职位 
 		/// <summary>
 		/// Created through the factory at construction; reset then reuses it, and Deserialize
-		/// disposes it and adopts the object found in slot 20.
+		/// adopts the object found in slot 20, disposing the previous one only when the slot holds
+		/// a different object.
 		/// </summary>
 		public ProtoRoleShape 	 shape_info = ProtoFactory.Instance().create_instance("ProtoRoleShape") as ProtoRoleShape ; // 形象信息 
 		public int	 hotspring_status ; // 0：表示没有在泡温泉 1：表示在温泉无双倍 2：表示在温泉有双倍 
@@ -342,98 +343,63 @@
 		public override void Deserialize(ProtoReaderStream stream) {
             reset();
             unserialize_stream(stream);
-            ProtoField field = null;
-			field = m_field_list [0];
-			role_id = field.int64_value;
-			field = m_field_list [1];
+			role_id = m_field_list[0].int64_value;
 			// reset leaves string slots as empty strings, so a name the stream does not fill reads
 			// back as empty.
-			name = field.string_value;
-			field = m_field_list [2];
-			level = field.int32_value;
-			field = m_field_list [3];
-			sex = field.int32_value;
-			field = m_field_list [4];
-			scene_id = field.int32_value;
-			field = m_field_list [5];
-			toward = field.int32_value;
-			field = m_field_list [6];
-			blood = field.int64_value;
-			field = m_field_list [7];
-			max_blood = field.int64_value;
-			field = m_field_list [8];
-			pk_state = field.int32_value;
-			field = m_field_list [9];
-			speed = field.int32_value;
-			field = m_field_list [10];
-			fight_state = field.int32_value;
-			field = m_field_list [11];
-			mount_lvl = field.int32_value;
-			field = m_field_list [12];
-			vip_type = field.int32_value;
-			field = m_field_list [13];
-			force = field.int32_value;
-			field = m_field_list [14];
-			camp_id = field.int32_value;
-			field = m_field_list [15];
-			league_id = field.int64_value;
-			field = m_field_list [16];
-			league_name = field.string_value;
-			field = m_field_list [17];
-			gather_state = field.int32_value;
-			field = m_field_list [18];
-			mw_rank_level = field.int32_value;
-			field = m_field_list [19];
-			league_pos = field.int32_value;
-			// The old shape_info is disposed and the slot's object is adopted; anything that is
+			name = m_field_list[1].string_value;
+			level = m_field_list[2].int32_value;
+			sex = m_field_list[3].int32_value;
+			scene_id = m_field_list[4].int32_value;
+			toward = m_field_list[5].int32_value;
+			blood = m_field_list[6].int64_value;
+			max_blood = m_field_list[7].int64_value;
+			pk_state = m_field_list[8].int32_value;
+			speed = m_field_list[9].int32_value;
+			fight_state = m_field_list[10].int32_value;
+			mount_lvl = m_field_list[11].int32_value;
+			vip_type = m_field_list[12].int32_value;
+			force = m_field_list[13].int32_value;
+			camp_id = m_field_list[14].int32_value;
+			league_id = m_field_list[15].int64_value;
+			league_name = m_field_list[16].string_value;
+			gather_state = m_field_list[17].int32_value;
+			mw_rank_level = m_field_list[18].int32_value;
+			league_pos = m_field_list[19].int32_value;
+			// The old shape_info is disposed unless the slot still refers to it, since a part that
+			// is kept must not be released. The slot's object is then adopted; anything that is
 			// not a ProtoRoleShape leaves shape_info null until the next reset recreates it. The
 			// slot is nulled so that it no longer refers to the adopted object.
-			field = m_field_list [20];
-			if(shape_info != null) {
+			ProtoRoleShape read_shape = m_field_list[20].object_value as ProtoRoleShape;
+			if(shape_info != null && shape_info != read_shape) {
 				shape_info.Dispose();
 			}
-			shape_info = field.object_value as ProtoRoleShape;
-			field.object_value = null;
-			field = m_field_list [21];
-			hotspring_status = field.int32_value;
-			field = m_field_list [22];
-			partner_id = field.int64_value;
-			field = m_field_list [23];
-			partner_name = field.string_value;
-			field = m_field_list [24];
-			wedding_id = field.int64_value;
-			field = m_field_list [25];
-			wedding_type = field.int32_value;
-			field = m_field_list [26];
-			seal_town_index = field.int32_value;
-			// Same swap for coord: dispose the old one, adopt the ProtoCoord in slot 27 and clear
+			shape_info = read_shape;
+			m_field_list[20].object_value = null;
+			hotspring_status = m_field_list[21].int32_value;
+			partner_id = m_field_list[22].int64_value;
+			partner_name = m_field_list[23].string_value;
+			wedding_id = m_field_list[24].int64_value;
+			wedding_type = m_field_list[25].int32_value;
+			seal_town_index = m_field_list[26].int32_value;
+			// Same swap for coord in slot 27: dispose the old one only if it was replaced, then clear
 			// the slot.
-			field = m_field_list [27];
-			if(coord != null) {
+			ProtoCoord read_coord = m_field_list[27].object_value as ProtoCoord;
+			if(coord != null && coord != read_coord) {
 				coord.Dispose();
 			}
-			coord = field.object_value as ProtoCoord;
-			field.object_value = null;
-			field = m_field_list [28];
-			career = field.int32_value;
-			field = m_field_list [29];
-			military_rank = field.int32_value;
-			field = m_field_list [30];
-			profession = field.int32_value;
-			field = m_field_list [31];
-			name_color = field.int32_value;
-			field = m_field_list [32];
-			servant_id = field.int32_value;
-			field = m_field_list [33];
-			ascription_state = field.int32_value;
-			field = m_field_list [34];
+			coord = read_coord;
+			m_field_list[27].object_value = null;
+			career = m_field_list[28].int32_value;
+			military_rank = m_field_list[29].int32_value;
+			profession = m_field_list[30].int32_value;
+			name_color = m_field_list[31].int32_value;
+			servant_id = m_field_list[32].int32_value;
+			ascription_state = m_field_list[33].int32_value;
 			// Any non-zero value counts as true, so a stored 2 gives true and only 0 gives false.
-			hooking = (field.int32_value == 0) ? false : true;
-			field = m_field_list [35];
-			copy_player = (field.int32_value == 0) ? false : true;
-			field = m_field_list [36];
+			hooking = m_field_list[34].int32_value != 0;
+			copy_player = m_field_list[35].int32_value != 0;
 			// model_id is read from slot 36, the last index the count of 37 allows.
-			model_id = field.int64_value;
+			model_id = m_field_list[36].int64_value;
 		}
 	}
 }
